The loading scene repeats the same small pieces of work in several spots. The time-stamp suffix that keeps the version manifest and the redirect lookup from being served out of a cache is written out twice. The two error dialogs carry identical dialog and quit handling. Every bundled JSON asset spells out the same loader call. The cache statistics for debugging are glued together in the middle of the progress callback. I want each of these written once, so later changes happen in one spot. What the player sees, the URLs requested and every message text must stay exactly as they are.

The controller has several fragments that are really one idea written out more than once. I want to fold each of them into a single definition without changing anything a player, a server or a caller can observe. The loading flow is fragile in the sense that every stage runs after the previous one in one coroutine chain, so I am keeping the order of every call and every yield intact and only moving repeated expressions behind small helpers.

The first repetition is the cache-busting suffix. BundleCheckVersion builds its request as url + "?t=" + System.DateTime.Now.Ticks / 10000000L, with a two-line comment explaining that the suffix is the current time in whole seconds. GetRedirectURL builds query_url + "?t=" + System.DateTime.Now.Ticks / 10000000L with no comment at all. The two expressions are identical, and only one of them explains itself. If someone ever changes the granularity or the parameter name, they have to find both. I will give this a private static helper, NoCacheURL, placed next to GetBundleMode, and move the explanatory comment onto the helper. The comment stays accurate there because the helper's body is exactly the expression it describes.

Operator precedence matters in that expression, so I am checking it rather than assuming. Division binds tighter than addition, so the long division happens first and the string concatenation second. Inside the helper, url + "?t=" + System.DateTime.Now.Ticks / 10000000L parses the same way. Take the manifest address with a time whose Ticks value is 638000000000000000. Today that gives the address followed by ?t=63800000000, and after the change NoCacheURL returns the same string. The redirect lookup gets the same treatment. Its address is unchanged and the same suffix is appended, so neither server sees a different request.

GetRedirectURL is public and static, and the lobby uses it with a news path and reads the result the same way the loading controller does. My change to it is confined to the one line that builds the request. Its yields, its toasts and the final yield of url + path are untouched. Callers still get a found address as a string in Current, or a non-string when the lookup fails. Making NoCacheURL private and static keeps it usable from the static coroutine without widening the class's public surface.

The second repetition is in the two DoShowError overloads. The parameterless one and the one taking a string carry the same DoDialogMessage call with the same single-button array and the same callback, which quits on button 0 and then clears the box. The only difference is the message. The obvious simplification is to have the parameterless overload pass its Thai message to the string overload. I considered removing the parameterless overload and passing the string at each call site, but both BundleCheckVersion and BundleSetup call it by that name. Keeping it as a thin forwarder leaves those call sites readable and the default message defined in one spot. The dialog the player sees is character for character the same, because the message literal moves unchanged into the forwarding call.

The third repetition is in BundleSetup. Each of the four JSON databases is read with Game.Instance.loader.Load<TextAsset>("json", name), and only the asset name varies. I will add a private static LoadJson(string name) that returns that TextAsset. I am deliberately not making it return the text. Buffs are optional: the existing code checks text_buffs for null before calling BuffsDB.CreateEntry. Items, sticker packs and stickers dereference .text directly. If the helper returned a string, I would either have to null-check inside it, which would silently change the three required loads from throwing to passing null, or keep two helpers. Returning the TextAsset keeps both behaviours exactly as they are.

The comment above the buffs load says buffs are loaded only when that asset exists and the other three are read directly. That remains true with the helper, so it stays. The order of the four CreateEntry calls is unchanged. That matters if any of those databases depends on another being filled first, which is probably the case at least between sticker packs and stickers.

I thought about caching Game.Instance.loader in a local inside BundleSetup instead. The field's declared type lives elsewhere, and the helper sidesteps the question by going through the same Game.Instance.loader expression the code already uses. LoadJson reads the field at call time. By then BundleSetup has already assigned it from GetBundleLoader and confirmed IsReady, so the loader it reaches is the one that just finished setup.

The fourth piece is the debug text in ProgressLoad. Today the callback starts with an empty debug_str and, when GameDebug.enabled is true, appends the current asset name and seven cache lines with repeated += concatenations. Only after that does it decide which of the three Show calls to make. That mixes two concerns in one method, and while debugging is on the repeated concatenation builds a fresh intermediate string at every step on every progress tick. I will move the block into a private static GetCacheDebugString(string name) built on a StringBuilder. ProgressLoad becomes a single conditional assignment followed by the unchanged Show logic. That needs using System.Text at the top of the file, next to the other System imports.

The StringBuilder output has to match the concatenated output exactly, because it shows up on screen when debugging. StringBuilder.Append(bool) writes the same True or False that string concatenation of a bool produces. Append on the long and int values from Caching writes their ordinary decimal form, as concatenation does. Each literal is appended in the same order with the same leading newlines and the same " b" and " in sec" suffixes. With debugging on and a name of "theme_default", the text today is "\nLoad Current: theme_default\nCaching\nEnabled: True…". The helper produces the same prefix followed by the same lines. With a null or empty name the Load Current line is skipped in both versions, because the string.IsNullOrEmpty check moves over unchanged.

With debugging off, debug_str is string.Empty before and after the change. The three Show branches format it into the same positions. For progress 0 with total 0 the player still sees the checking message with -1. When count equals total they see the game-start message. Otherwise a call such as progress 0.3, count 3, total 10, name "items" still reads as the loading message with items 3/10. ProgressLoad keeps its signature because it is handed to the loader's Setup as a callback, so the delegate shape must not move.

I am not touching the manifest and redirect JSON parsing, even though both decode a Hashtable and pull one string key. Their failure handling differs. The manifest path silently stops on a null root or value. The redirect path stops silently on a null root but toasts on an empty URL. Unifying them would change which failures show a toast. I am also leaving GetBundleLoader, the mode table and nextLevel alone, since other code reads nextLevel and its default of 1 must stay.

For tests, the cheapest pins are on the pure helpers. NoCacheURL should return its input followed by ?t= and a run of digits, with the input left untouched as a prefix. GetCacheDebugString should start with \nLoad Current: followed by the name when given a name, and start with \nCaching when given null or an empty string. A check that the parameterless DoShowError opens a dialog with the same message and single button as before would guard the forwarding, but it needs a Game instance, so it belongs with the scene-level tests rather than the unit ones.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class LoadingController : MonoBehaviour {
@@ -48,12 +49,7 @@
 
 	private void DoShowError()
 	{
-		Game.Instance.DoDialogMessage("การโหลดข้อมูลมีปัญหา\nลองใหม่อีกครั้ง?", new string[] { "ตกลง" }, (box, button) => {
-			if (button == 0) {
-				Application.Quit();
-			}
-			box.Clear();
-		});
+		DoShowError("การโหลดข้อมูลมีปัญหา\nลองใหม่อีกครั้ง?");
 	}
 
 	private void DoShowError(string str)
@@ -78,9 +74,7 @@
 			url = "https://bundles.example/game/bundle190_test.json";
 		}
 
-		// The suffix is the current time in whole seconds (ticks divided by ten million), so each
-		// request URL differs from the last and is not answered from a cache.
-		WWW www = new WWW(url + "?t=" + System.DateTime.Now.Ticks / 10000000L);
+		WWW www = new WWW(NoCacheURL(url));
 		_UILoading.Show(-1, "กำลังรับข้อมูลเวอร์ชั่น");
 
 		yield return www;
@@ -125,7 +119,7 @@
 
 			string query_url = "https://cdn.example/endpoint/name.json";
 
-			WWW www = new WWW(query_url + "?t=" + System.DateTime.Now.Ticks / 10000000L);
+			WWW www = new WWW(NoCacheURL(query_url));
 			yield return www;
 
 			if (!string.IsNullOrEmpty(www.error)) {
@@ -155,6 +149,21 @@
 	private static int GetBundleMode()
 	{
 		return 2;
+	}
+
+	// The suffix is the current time in whole seconds (ticks divided by ten million), so each
+	// request URL differs from the last and is not answered from a cache.
+	private static string NoCacheURL(string url)
+	{
+		return url + "?t=" + System.DateTime.Now.Ticks / 10000000L;
+	}
+
+	/// <summary>
+	/// Returns the bundled JSON asset with the given name, or null when the loader has none.
+	/// </summary>
+	private static TextAsset LoadJson(string name)
+	{
+		return Game.Instance.loader.Load<TextAsset>("json", name);
 	}
 
 	/// <summary>
@@ -188,39 +197,46 @@
 
 		_UILoading.DoDisabledSkip();
 
-		ItemsDB.CreateEntry(Game.Instance.loader.Load<TextAsset>("json", "items").text);
+		ItemsDB.CreateEntry(LoadJson("items").text);
 
 		// Buffs are loaded only when that asset exists; the other three assets are read directly.
-		TextAsset text_buffs = Game.Instance.loader.Load<TextAsset>("json", "buffs");
+		TextAsset text_buffs = LoadJson("buffs");
 
 		if (text_buffs != null) {
 			BuffsDB.CreateEntry(text_buffs.text);
 		}
 
-		StickerPackDB.CreateEntry(Game.Instance.loader.Load<TextAsset>("json", "sticker_packs").text);
-		StickerDB.CreateEntry(Game.Instance.loader.Load<TextAsset>("json", "stickers").text);
+		StickerPackDB.CreateEntry(LoadJson("sticker_packs").text);
+		StickerDB.CreateEntry(LoadJson("stickers").text);
 
 		GoNextScene();
 	}
 
+	/// <summary>
+	/// Builds the debug lines: the current asset name when there is one, then cache statistics.
+	/// </summary>
+	private static string GetCacheDebugString(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (!string.IsNullOrEmpty(name)) {
+			sb.Append("\nLoad Current: ").Append(name);
+		}
+
+		sb.Append("\nCaching");
+		sb.Append("\nEnabled: ").Append(Caching.enabled);
+		sb.Append("\nReady: ").Append(Caching.ready);
+		sb.Append("\nUse: ").Append(Caching.spaceOccupied).Append(" b");
+		sb.Append("\nUnuse: ").Append(Caching.spaceFree).Append(" b");
+		sb.Append("\nMax: ").Append(Caching.maximumAvailableDiskSpace).Append(" b");
+		sb.Append("\nExpire: ").Append(Caching.expirationDelay).Append(" in sec");
+		return sb.ToString();
+	}
+
 	private void ProgressLoad(float progress, int count, int total, string name)
 	{
-		string debug_str = string.Empty;
 		// When debugging is on, cache statistics and the current asset name are appended to every
 		// message shown below.
-		if (GameDebug.enabled) {
-			if (!string.IsNullOrEmpty(name)) {
-				debug_str += "\nLoad Current: " + name;
-			}
-
-			debug_str += "\nCaching";
-			debug_str += "\nEnabled: " + Caching.enabled;
-			debug_str += "\nReady: " + Caching.ready;
-			debug_str += "\nUse: " + Caching.spaceOccupied + " b";
-			debug_str += "\nUnuse: " + Caching.spaceFree + " b";
-			debug_str += "\nMax: " + Caching.maximumAvailableDiskSpace  + " b";
-			debug_str += "\nExpire: " + Caching.expirationDelay + " in sec";
-		}
+		string debug_str = GameDebug.enabled ? GetCacheDebugString(name) : string.Empty;
 
 		// Zero progress with a zero total shows the checking message with -1 in place of a
 		// progress value. When count reaches total, the game-start message shows. Otherwise the
